The tracking shot caps its turn at a fixed number of degrees on every update, while its movement scales with elapsed scene time. How tightly a shot curves therefore depends on how often updates run: the same settings give a sharper homing shot on a fast frame rate than on a slow one. Whoever creates the event should be able to choose a turn cap that is measured against scene time, like the speed, so that a shot's curve can be tuned once. Shots created the way they are today must keep their current per-update cap and behave exactly as now.

The event moves its object by speed times the scene time since the last update, as the header says, but it limits steering with _frameMaxAngle, which is compared and applied raw. Each update that has some scene time behind it can turn the object by the full cap, whether that update covers a very short step or a long one. Distance follows time and turning follows the number of updates, so the two drift apart as soon as the update interval changes.

Numbers make this plain. Take a current z of 10, an aim angle held at 100 and a cap of 3. Over 0.2 of scene time, ten updates of 0.02 turn the object by 30 and leave z at 40. Five updates of 0.04 cover the same 0.2, and the same distance, yet turn it by only 15 and leave z at 25. Whoever tunes the cap is really tuning it for one frame rate.

The same thing probably shows if scene time ever runs slower than real time, since updates would then cover smaller slices while the cap per update stays whole. I have not checked how sceneNodeTime is driven, so I treat that as a likely benefit and not as the reason for the work.

What I want is a second meaning for the cap: degrees per unit of scene time, the same unit the speed already uses. With a cap of 150 in that meaning, an update of 0.02 may turn 3 degrees and one of 0.04 may turn 6. In the example above, both runs then turn 30 degrees over 0.2 and both end at z 40. The ratio of speed to turn cap fixes the curve, whatever the interval.

I cannot simply switch the existing meaning. Any value passed as parameter[3] today is chosen as a per-update figure, and multiplying it by a small time would make those shots almost unable to turn. The old meaning has to stay the default, and the new one has to be asked for.

The obvious place to ask would be one more entry in the parameter list. I decide against it, because FirstUpdate reads fixed indexes and an existing list probably holds nothing past the lifetime, so reading a further index could fail for data that works now. The z component of the target offset might look free, but giving it a meaning would silently change any shot whose data happens to carry a value there. Neither is a safe switch.

The choice therefore belongs to construction. The program creates this event with a plain new UAiShotDirectionTrack(), so I keep an explicit parameterless constructor that selects the per-update meaning, and add a second one that takes the unit. I prefer two constructors to one with a default argument, because anything that needs a true parameterless constructor keeps working. A small enum, TurnCapUnit, reads better at the creation site than a bare bool, and the field that holds it is readonly because nothing should change the meaning of the cap in mid-flight.

Scaling the cap alone is not quite enough. The turn is the remainder of angleDiff by 360, which keeps its sign and can be close to a full circle when z sits just below 360 and the aim is just above 0. With z at 355 and an aim of 5, the turn comes out as -350. That is not within a small cap, so the code steps forward by the whole cap even though only 10 degrees separate the two headings. For a cap of 15 the object lands at 370, which is 10, and has passed the aim by 5.

With a per-update cap that overshoot is bounded by a figure somebody picked for a single update. Once the cap grows with elapsed time, one long update can make it large: 150 over 0.4 allows 60 degrees, and the same case would swing to 55 when the aim is 5. So in the scene-time meaning I fold the turn to the short way round, between -180 and 180, before comparing it. The -350 becomes 10, which is within the cap, and the rotation snaps to 5 as it should.

I leave the unfolded behaviour alone for the per-update meaning. It is a slight flaw there too, but correcting it would alter the path of existing shots, and the promise is that those stay exactly as they are. Both differences sit behind the same check on the unit, in two small private helpers, one for the allowed turn and one for the turn itself. ReUpdate then works with a local maxTurn and never has to know which meaning is in force.

The branch chain that picks the direction can stay in its present shape. It already handles every turn from -360 to 360, and a folded turn is simply a narrower range of the same input. A turn of 300 reaches the last branch today and steps down by the cap; folded, it is -60, reaches the first branch and also steps down. Exactly 180 and exactly -180 both step upward with or without the fold. The comments there need care, since the one about the remainder describes the raw value and the worked example should mention the folded one.

Zero elapsed time needs nothing new. ReUpdate returns before any turning when time is 0, so the allowed turn is never computed from an empty step. At the other end, a very long update may allow more than 180 degrees, in which case every folded turn is within the cap and the object faces its aim at once, which is the sensible limit of the rule.

A test should pin three things. A default-constructed event with a cap of 3 turns from 10 toward 100 by 3 per update, for steps of 0.02 and 0.04 alike. An event built for scene time with a cap of 150 turns by 3 and 6 for those steps and reaches the same heading over equal time. And the wrap case, z 355 with an aim of 5 and an allowed turn of 15, gives 5 in the scene-time meaning while the default still gives 10.

@@ -4,6 +4,10 @@
  * offset, local speed, turn cap and lifetime, points the object straight at the player and moves
  * it through ReUpdate. ReUpdate recomputes the aim angle, turns the z rotation toward it by at
  * most the cap, and moves by speed times the scene time since the last update.
+ *
+ * By default the cap is a fixed number of degrees for each update, so the curve of the shot depends
+ * on how often updates run. An event built with TurnCapUnit.PerSceneTime reads the same parameter
+ * as degrees per unit of scene time, so that turning scales with elapsed time just as speed does.
  */
 using UnityEngine;
 
@@ -14,20 +18,39 @@
         ShotDistance = 2
     }
 
+    // How the turn cap parameter is measured.
+    public enum TurnCapUnit {
+        // Degrees for each update, however much scene time the update covers.
+        PerUpdate = 0,
+        // Degrees for each unit of scene time, the unit that speed uses.
+        PerSceneTime = 1
+    }
+
     Vector3 _rotationOffset;
     Vector3 _speed;
 
     Quaternion _rotation;
 
     Vector3 _targetOffset;
+    // The turn cap as given; GetMaxTurn converts it to the limit for one update.
     float _frameMaxAngle;
     float _passTime;
     float _lifeTime;
+
+    readonly TurnCapUnit _turnCapUnit;
+
+    public UAiShotDirectionTrack() : this(TurnCapUnit.PerUpdate) {
+    }
+
+    public UAiShotDirectionTrack(TurnCapUnit turnCapUnit) {
+        _turnCapUnit = turnCapUnit;
+    }
 
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter) {
         _targetOffset = parameter[0];
         _rotationOffset = parameter[1];
         _speed = parameter[2];
+        // Degrees per update, or per unit of scene time with TurnCapUnit.PerSceneTime.
         _frameMaxAngle = parameter[3];
         _lifeTime = parameter[4];
         // A lifetime of 0 becomes 1, and the result is kept as an absolute sceneNodeTime deadline:
@@ -65,6 +88,33 @@
         return ReUpdate(unityAI, threadRealTime);
     }
 
+    // The largest turn allowed in an update that covers the given scene time. Example with cap 150:
+    // PerUpdate gives 150 for any time, PerSceneTime gives 3 over 0.02 and 6 over 0.04.
+    float GetMaxTurn(float time) {
+        if(_turnCapUnit == TurnCapUnit.PerSceneTime) {
+            return _frameMaxAngle * time;
+        }
+        return _frameMaxAngle;
+    }
+
+    // The signed turn that is compared with the cap.
+    float GetTurn(float angleDiff) {
+        // The remainder keeps the sign of angleDiff, so turn falls in -360 to 360. Example:
+        // angleDiff = -350 gives turn = -350.
+        var turn = angleDiff % 360;
+
+        // A cap that grows with time could step far past an aim that is close the other way round,
+        // so PerSceneTime folds turn to -180 to 180: -350 becomes 10. PerUpdate keeps it as it is.
+        if(_turnCapUnit == TurnCapUnit.PerSceneTime) {
+            if(turn > 180) {
+                turn -= 360;
+            } else if(turn < -180) {
+                turn += 360;
+            }
+        }
+        return turn;
+    }
+
     public override UAiEventState ReUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime) {
         float time = unityAI.sceneNodeTime - _passTime;
         // No scene time has passed since the last update, so nothing turns or moves on this call.
@@ -72,6 +122,7 @@
             return UAiEventState.WaitExecute;
         }
         _passTime = unityAI.sceneNodeTime;
+        float maxTurn = GetMaxTurn(time);
 
         float targetAngle = 57.29578f * Mathf.Atan((unityAI.transform.position.y - (unityAI.sceneNodeManage.scenePlayer.transform.position.y + _targetOffset.y)) / (unityAI.transform.position.x - (unityAI.sceneNodeManage.scenePlayer.transform.position.x + _targetOffset.x)));
         if(unityAI.transform.position.x - unityAI.sceneNodeManage.scenePlayer.transform.position.x < 0) {
@@ -86,26 +137,25 @@
         // eulerAngles.z is read back from the transform in 0 to 360, while targetAngle can be
         // negative.
         var angleDiff = targetAngle - unityAI.transform.rotation.eulerAngles.z;
-        // The remainder keeps the sign of angleDiff, so turn falls in -360 to 360. Example:
-        // angleDiff = -350 gives turn = -350.
-        var turn = angleDiff % 360;
+        var turn = GetTurn(angleDiff);
 
-        // Within the cap the rotation snaps straight to the aim angle; otherwise it moves by
-        // exactly the cap from the current z.
-        if(turn >= -_frameMaxAngle && turn <= _frameMaxAngle) {
+        // Within maxTurn the rotation snaps straight to the aim angle; otherwise it moves by
+        // exactly maxTurn from the current z.
+        if(turn >= -maxTurn && turn <= maxTurn) {
             _rotation = Quaternion.Euler(_rotation.eulerAngles.x, _rotation.eulerAngles.y, targetAngle);
         } else {
-            // Example with cap 5 and current z 10: target 100 gives turn 90 and the second branch,
-            // so z becomes 15; target 0 gives turn -10 and the first branch, so z becomes 5; turn
-            // 300 reaches the last branch and also gives 5.
+            // Example with maxTurn 5 and current z 10: target 100 gives turn 90 and the second
+            // branch, so z becomes 15; target 0 gives turn -10 and the first branch, so z becomes
+            // 5; turn 300 reaches the last branch and also gives 5. With PerSceneTime that 300 is
+            // already folded to -60, which takes the first branch and gives 5 as well.
             if(turn < 0 && turn > -180) {
-                targetAngle = unityAI.transform.rotation.eulerAngles.z - _frameMaxAngle;
+                targetAngle = unityAI.transform.rotation.eulerAngles.z - maxTurn;
             } else if(turn <= 180 && turn >= -360) {
-                targetAngle = unityAI.transform.rotation.eulerAngles.z + _frameMaxAngle;
+                targetAngle = unityAI.transform.rotation.eulerAngles.z + maxTurn;
             } else if(turn > 0 && turn <= 180) {
-                targetAngle = unityAI.transform.rotation.eulerAngles.z + _frameMaxAngle;
+                targetAngle = unityAI.transform.rotation.eulerAngles.z + maxTurn;
             } else if(turn > 180 && turn <= 360) {
-                targetAngle = unityAI.transform.rotation.eulerAngles.z - _frameMaxAngle;
+                targetAngle = unityAI.transform.rotation.eulerAngles.z - maxTurn;
             }
             _rotation = Quaternion.Euler(_rotation.eulerAngles.x, _rotation.eulerAngles.y, targetAngle);
         }
